When sims decide on their own whether to read something from a bookshelf, a shelf holding a single book appeals to them exactly as much as one with a wide choice. Shelves with more different books should be more attractive, up to a sensible limit, so that building a collection pays off without reading crowding out everything else. A one-book shelf should keep its present appeal.

`ReadSomethingScoringFunction` receives both the actor and an `InteractionObjectPair`, but it only looks at the actor. The score starts at 1, and `TraitTuning.NightOwlFunModifier` is added when the sim has `NightOwlTrait` and the `PastBedTime` buff. The pair, which says which shelf is being scored, is never read, so two shelves always score the same for the same sim, whatever they hold. That is the whole cause of the gap.

The scoring function is the right place for this, because the stock of a shelf should change how appealing the interaction is, not whether it is offered. The header comment says the interaction is offered whenever the shelf holds a `BookGeneral`, and that rule should stay. I add the bonus to the score instead of multiplying by it, because the night owl modifier is already added, and two additive bonuses are easy to reason about together. I count the entries of `GetTopStackItems` that are `BookGeneral`. Identical copies probably share a stack, so five copies of one novel should count as one choice, and anything on the shelf that is not a `BookGeneral` should not make it look better stocked for this interaction.

The first book earns nothing, and each further one adds 0.1, for at most five further books. For an ordinary sim, a shelf with one book scores 1 today and still scores 1. A shelf with three different books also scores 1 today and will score 1.2. With 40 different books the score stops at 1.5. For a night owl past bedtime with a modifier of 0.5, the three-book shelf goes from 1.5 to 1.7. The cap matters because the score probably competes with those of other autonomous interactions, and an uncapped bonus would let a large library dominate them. It also lets the loop stop at the sixth book, which is welcome in code that autonomy probably runs often.

The pair's target has to be cast to `Bookshelf`. If the cast gives null, the bonus is skipped and the score is what it is today. A shelf without any `BookGeneral` also gets no bonus; without that check, subtracting the free first book would give a negative one. The comment on the night owl example promises 1.5 for a modifier of 0.5, which will only hold for a one-book shelf, so it needs a qualifier, and the header comment should mention the new influence on the score. `Bookshelf` registers the interaction through `Singleton`, which is not affected.

A test should pin down the scores for zero, one, three, six and seven different books, with six and seven giving the same result. It should also cover a shelf where other items sit beside a single book, which must still score 1, and a night owl past bedtime, to show that both bonuses add up. The comparisons need a small tolerance, since the scores are floats.

@@ -1,7 +1,8 @@
 /*
  * Has a sim read a book that the shelf chooses rather than the player. It is offered whenever the
  * shelf holds a BookGeneral. Its menu name changes with the actor's Evil, Good or Daredevil trait
- * or a Blizzard buff. A scoring function raises its autonomy score for night owls past bedtime.
+ * or a Blizzard buff. A scoring function raises its autonomy score for night owls past bedtime
+ * and for shelves that offer a choice of several books.
  * Run queues and routes, lets Target.ChooseBook pick from the top stack items, then hands off to
  * Read_GetBook.
  */
@@ -58,15 +59,45 @@
 			return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
 		}
 
+		// Added to the autonomy score for each different book beyond the first.
+		private const float kVarietyBonusPerBook = 0.1f;
+
+		// Books beyond the first that can earn the bonus. The cap keeps a large library from
+		// outweighing every other autonomous choice.
+		private const int kMaxBonusBooks = 5;
+
+		private static float GetVarietyBonus(Bookshelf shelf)
+		{
+			int numBooks = 0;
+			foreach (IGameObject item in shelf.Inventory.GetTopStackItems())
+			{
+				if (item is BookGeneral)
+				{
+					numBooks++;
+					if (numBooks > kMaxBonusBooks)
+					{
+						break;
+					}
+				}
+			}
+			return (numBooks > 1) ? ((numBooks - 1) * kVarietyBonusPerBook) : 0f;
+		}
+
 		[ScoringFunction]
 		public static float ReadSomethingScoringFunction(Sim actor, InteractionObjectPair interactionObjectPair)
 		{
 			// The score starts at 1; a Night Owl with the PastBedTime buff gets
-			// TraitTuning.NightOwlFunModifier added, so a modifier of 0.5 gives 1.5.
+			// TraitTuning.NightOwlFunModifier added, so a modifier of 0.5 gives 1.5 on a shelf
+			// with one book. A shelf with more books adds its variety bonus on top.
 			float num = 1f;
 			if (actor.TraitManager.HasElement(TraitNames.NightOwlTrait) && actor.BuffManager.HasElement(BuffNames.PastBedTime))
 			{
 				num += TraitTuning.NightOwlFunModifier;
+			}
+			Bookshelf shelf = interactionObjectPair.Target as Bookshelf;
+			if (shelf != null)
+			{
+				num += GetVarietyBonus(shelf);
 			}
 			return num;
 		}
